If the settings cannot be opened, or the stored language cannot be applied, none of the client's interface texts can be loaded for the rest of the process, including those used in error messages. Such a failure should cost only the language choice: texts should still load in the current UI culture, and the cause should stay traceable.

The private constructor opens GeneralSettings, passes Language to LanguageManager.Init, and only then goes on to the ResourceManager. Nothing surrounds that first step, so, as the comment above it says, any exception from opening the settings or from Init leaves the constructor and the type initializer with it. The runtime does not retry a failed type initializer; each later access to the type gets a TypeInitializationException. This hurts most during startup: Program takes the texts for its initialization errors from this same class, so the code meant to explain a failure fails too.

The language value only decides which translation is picked, and the lookups have a usable default in the UI culture already in effect. I therefore contain the failure around the settings block alone and let the constructor continue. I keep the ResourceManager creation outside the try, because missing resources are a real packaging fault and there is no text to fall back on. Making the instance lazy or rebuildable would let a later access retry, but with the same broken settings it would fail again. I catch Exception broadly, since a settings read and a culture change can probably fail in several unrelated ways, and none of them should block the texts. The exception goes to Trace in full so it is not silently lost; that needs two System imports.

Suppose the stored language is "xx-bogus" and Init rejects it. Today the exception escapes and no instance exists. With the change, a warning is traced and construction proceeds with, say, hu-HU if that is the thread's UI culture. With a valid "en-US", Init runs with the same argument as now and the catch is never entered.

If Init fails halfway, the culture is whatever it has left in place, which is still acceptable for lookups. The using block stays inside the try, so the settings object is disposed on both paths once it has been constructed. A test should make the settings unreadable and check that Instance is returned with texts filled in, and that a valid language still takes effect.

@@ -10,6 +10,8 @@
  */
 using Dalbetec.eSzigno.Client.Shared.Settings;
 using Dalbetec.Localization;
+using System;
+using System.Diagnostics;
 using System.Resources;
 
 namespace Dalbetec.eSzigno.Client
@@ -409,13 +411,21 @@
         /// </summary>
         private LocalizedString()
         {
-            // The using block disposes the settings object as soon as Language has been read, so
-            // it is not held by the singleton. An exception while opening settings or inside Init
-            // propagates out of the constructor and therefore out of the type initializer.
-            using (GeneralSettings settings = new GeneralSettings(false))
+            // The language setting only selects the translation, so a failure to read or apply it
+            // must not escape: that would fail the type initializer and leave the whole process
+            // without texts. The lookups below then use the UI culture already in effect. The
+            // using block disposes the settings object, so it is not held by the singleton.
+            try
             {
-                // Language is the only value this class reads from the settings object.
-                LanguageManager.Init(settings.Language);
+                using (GeneralSettings settings = new GeneralSettings(false))
+                {
+                    // Language is the only value this class reads from the settings object.
+                    LanguageManager.Init(settings.Language);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Language setting not applied, using the current UI culture: {0}", ex);
             }
 
             // Constructing the ResourceManager loads nothing yet. Loading happens at the first
